The GPS driver treats the logs on a drive as one lump. A caller can count, read or delete all of them or none, so somebody who wants last Sunday's track has to load every trip on the logger, and cannot free space without losing the rest. Let callers see the individual logs with start time and size, oldest first, count the fixes in one, and read or delete only those they pick. Two logs stamped with the same time should both be read instead of making the read fail. Whole-drive calls otherwise behave as today.

The driver has three operations that touch the log files, and all three work on whatever GetGpsFiles returns. GetLogCount adds up over every file, ClearGpsFiles deletes every file, and ReadGpsData builds one list of records from every file whose name parses as a date. None of them takes an argument, so the smallest unit a caller can name is the whole drive.

The information needed to do better already exists, but it is thrown away. ReadGpsData parses a start time out of each file name, puts it in a local SortedDictionary, walks the dictionary once and forgets it. A caller that wants to offer a choice of trips would have to take the raw paths from GetGpsFiles and repeat the name parsing, which needs the format string the driver was constructed with. That knowledge belongs here.

So I want a small public type describing one log, with its full path, the start time from its name and its size in bytes, plus a method that lists them. I nest the type in the driver as LogFile, because it only has meaning next to it and a nested name cannot collide with anything in the namespace. Its constructor is internal and its setters are private, so code outside the assembly gets these objects only from the listing and nobody can alter one after it is built.

An alternative is to let ReadGpsData take a from and to date. It looks lighter, but the only date known without opening a file is the one in its name, so a range would select by start time while appearing to select by fix time. It also does not help deletion, where the user needs to know exactly which files go. Picking from a list is honest about the granularity, and a caller that wants a range can filter on StartTime itself.

I deliberately leave the fix count out of LogFile. Counting means reading a file from start to end, and ReadGpsData will use the same listing, so a count there would make every full read go through the drive twice. Instead GetLogCount gets an overload for one log, and the caller decides when to pay for it. The size is different: it comes from FileInfo and costs no more than a directory lookup per file.

The whole-drive methods stay and become thin. GetLogCount() passes all the paths to a private CountFixes, and ClearGpsFiles() passes them to a private DeleteFiles, both of which keep the existing loops. AmodDeviceManager calls all three operations without arguments, and those calls still compile and resolve to the same signatures. The new overloads differ in parameter count, so there is no ambiguity for it, and the private ReadGpsData that takes a path and a date is equally distinct.

For reading, the parameterless ReadGpsData becomes a call to the new overload with the full listing. The overload copies what it is given and sorts the copy, because a selection may arrive in the order somebody clicked. Order matters here: the record still open when one file ends can be carried into the next, and IsStart is set on it before each file. Sorting inside the overload keeps that logic running forwards in time, and the caller's own collection is left alone.

The sort is also where the present failure on equal timestamps sits. SortedDictionary.Add throws an ArgumentException on a second file with the same date, and then nothing is read at all. That can really happen: on the .NET Framework a search pattern with a three-letter extension also matches longer extensions that begin with it, so a copy kept beside the log under an extension such as .log1 is returned too. A listing that fails because of one stray copy would be of little use, so I replace the dictionary with a list sorted by start time and then by full path. List.Sort is not stable, so the second key is needed to make the order of such a pair predictable.

Take a drive with GPS_20090314_080000.log, GPS_20090315_091500.log and GPS_20090321_100000.log, read with the pattern GPS_yyyyMMdd_HHmmss. Today the only read available goes through all three. With the new lines GetLogFiles gives three entries starting on 14 March at 08:00, 15 March at 09:15 and 21 March at 10:00, and passing just the second one to ReadGpsData opens only that file. Passing the third and the first, in that order, reads 14 March and then 21 March. Calling ReadGpsData() still reads all three, oldest first.

Now add GPS_20090314_080000.log1 to the same folder, on a runtime where the search returns it. Both names parse to 14 March 08:00, so today the second Add throws and the caller gets no records. With the new lines there are four entries, the .log file sorts ahead of the .log1 file, and both are read. If the second file is a plain copy, its fixes appear twice; I accept that, since the driver cannot tell a copy from a different log, and the caller can now leave one out.

A selection could also contain the same log twice. Deleting it twice is harmless, because File.Delete does not complain about a file that is already gone, but reading it twice would silently double its records. Since equal paths end up next to each other after the sort, remembering the last path and skipping a repeat is enough. An empty selection needs no special case: the loop does not run and an empty list comes back.

Files whose names do not match the pattern need some care. ReadGpsData already leaves them out, while the whole-drive count and delete include them, because those work from GetGpsFiles directly. I keep both behaviours. The listing leaves such files out, so the counts of the individual logs can add up to less than GetLogCount(), and a selective delete can never reach a file that was not listed.

A LogFile is a snapshot. If the file disappears between listing and reading, opening it throws, just as a missing file does in the present read, and I do not hide that. A selective delete follows the existing rule that a file which cannot be deleted turns the result to false while the others are still tried. It also drops mRecords as the full delete does; that only clears the driver's own reference, and a list already handed out keeps its contents.

Tests need a way to point the driver at a folder, which probably means a real removable drive or some seam that does not exist yet, so that has to be checked. The cases worth pinning down are that the listing is oldest first and skips names that do not parse, that a selection passed in reverse gives the same records as in order, that a repeated log is read once, that two logs with equal timestamps are both read, that a selective delete leaves the others on the drive, and that ReadGpsData() matches reading the full listing. The header comment should mention the listing too, since it describes how the class works.

@@ -1,7 +1,9 @@
 /*
  * Finds a ready removable drive and treats it as a GPS logger, exposing its size, a name-data file
- * at its root and the log files in a named folder. ReadGpsData orders the files by the timestamp
- * in their names and feeds every line to an NmeaReader. The reader's NewLogRecordEvent calls
+ * at its root and the log files in a named folder. GetLogFiles lists the logs with their start
+ * times, and a caller can count, read or delete single logs or all of them. ReadGpsData orders the
+ * files by the timestamp in their names and feeds every line to an NmeaReader. The reader's
+ * NewLogRecordEvent calls
  * HandleNewLogRecord, which appends the finished record and starts the next one. mRecords,
  * mCurrentRecord and mIndex are shared between these methods for the length of a read. When no
  * drive was matched, most members return empty strings, empty arrays or zero.
@@ -17,6 +19,27 @@
 {
     public class UsbDiskGpsDriver
     {
+        /// <summary>
+        /// One log file on the drive, described as it was when GetLogFiles found it.
+        /// </summary>
+        public class LogFile
+        {
+            internal LogFile(string aFullName, DateTime aStartTime)
+            {
+                FullName = aFullName;
+                StartTime = aStartTime;
+                Size = new FileInfo(aFullName).Length;
+            }
+
+            public string FullName { get; private set; }
+
+            // The time in the file name, which need not be the time of the first fix
+            public DateTime StartTime { get; private set; }
+
+            // Size in bytes
+            public long Size { get; private set; }
+        }
+
         string mDeviceType;
         string mDriveName;
         string mGpsDataFolder;
@@ -178,13 +201,42 @@
             return Directory.GetFiles(dir, "*" + mGpsFileExtension);
         }
 
+        // Get the single logs inside the GPS data folder, oldest first
+        public LogFile[] GetLogFiles()
+        {
+            List<LogFile> logs = new List<LogFile>();
+            foreach (string f in GetGpsFiles())
+            {
+                string name = Path.GetFileNameWithoutExtension(f);
+                DateTime startTime;
+                // Files whose names do not match the pattern exactly are left out.
+                if (DateTime.TryParseExact(name, mGpsFileDateTimeFormat, TtMath.DateTimeFormat, DateTimeStyles.None, out startTime))
+                {
+                    logs.Add(new LogFile(f, startTime));
+                }
+            }
+
+            logs.Sort(CompareLogFiles);
+            return logs.ToArray();
+        }
+
         public int GetLogCount()
         {
+            return CountFixes(GetGpsFiles());
+        }
+
+        // Count the fixes in a single log, this reads the whole file
+        public int GetLogCount(LogFile aLog)
+        {
+            return CountFixes(new string[] { aLog.FullName });
+        }
+
+        private int CountFixes(string[] aFiles)
+        {
             int lineCount = 0;
-            string[] file = GetGpsFiles();
             string msg;
 
-            foreach (string f in file)
+            foreach (string f in aFiles)
             {
                 using (StreamReader str = new StreamReader(f))
                 {
@@ -206,13 +258,29 @@
 
         public bool ClearGpsFiles()
         {
+            return DeleteFiles(GetGpsFiles());
+        }
+
+        // Delete only the given logs and leave all other files on the drive
+        public bool ClearGpsFiles(IEnumerable<LogFile> aLogs)
+        {
+            List<string> files = new List<string>();
+            foreach (LogFile log in aLogs)
+            {
+                files.Add(log.FullName);
+            }
+
+            return DeleteFiles(files.ToArray());
+        }
+
+        private bool DeleteFiles(string[] aFiles)
+        {
             // Records from the previous read are dropped.
             mRecords = null;
             bool retval = true;
-            string[] files = GetGpsFiles();
             // A file that cannot be deleted makes the result false, but the loop still tries the
             // remaining files.
-            foreach (string file in files)
+            foreach (string file in aFiles)
             {
                 try
                 {
@@ -229,35 +297,48 @@
 
         public List<LogRecord> ReadGpsData()
         {
-            // Sort file list by file date time
-            SortedDictionary<DateTime, string> files = new SortedDictionary<DateTime, string>();
-            string[] file = GetGpsFiles();
-            foreach (string f in file)
-            {
-                string name = Path.GetFileNameWithoutExtension(f);
-                DateTime fileDate;
-                // Files whose names do not match the pattern exactly are left out. Two files that
-                // parse to the same timestamp make SortedDictionary.Add throw.
-                if (DateTime.TryParseExact(name, mGpsFileDateTimeFormat, TtMath.DateTimeFormat, DateTimeStyles.None, out fileDate))
-                {
-                    files.Add(fileDate, f);
-                }
-            }
+            return ReadGpsData(GetLogFiles());
+        }
+
+        // Read only the given logs, oldest first whatever order they are passed in
+        public List<LogRecord> ReadGpsData(IEnumerable<LogFile> aLogs)
+        {
+            // Sort a copy, so the collection of the caller is left alone
+            List<LogFile> logs = new List<LogFile>(aLogs);
+            logs.Sort(CompareLogFiles);
 
             mIndex = 0;
             mRecords = new List<LogRecord>();
             // Only the first record of a read is created with true; every later record uses false.
             mCurrentRecord = new LogRecord(mIndex++, true);
-            string fileName;
-            foreach( DateTime fileDate in files.Keys)
-            {
-                fileName = files[fileDate];
+            string lastFile = null;
+            foreach (LogFile log in logs)
+            {
+                // A log that was passed twice is read once, the sort puts the two side by side.
+                if (log.FullName == lastFile)
+                {
+                    continue;
+                }
+
+                lastFile = log.FullName;
                 // The current record is marked as starting this file, whether it is fresh or
                 // carried over as still invalid from the previous file.
                 mCurrentRecord.IsStart = true;
-                ReadGpsData(fileName, fileDate);
+                ReadGpsData(log.FullName, log.StartTime);
             }
             return mRecords;
+        }
+
+        // Order logs by start time, logs with the same start time are ordered by file name
+        private static int CompareLogFiles(LogFile aLeft, LogFile aRight)
+        {
+            int result = aLeft.StartTime.CompareTo(aRight.StartTime);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(aLeft.FullName, aRight.FullName);
+            }
+
+            return result;
         }
 
         // Read lines from the GPS files appending them into a block of data
